A maintenance balloon that goes away while the user is elsewhere cannot be read again, so its result is lost. Let the user bring the latest balloon back from the tray icon's menu, with that choice greyed out until there has been one.

Today the title, text and importance of a balloon go straight into the four-argument ShowBalloonTip call and are kept nowhere. Once the balloon is gone, nothing in the menu helps: it offers "Ouvrir ValteFen", "Assistance" and "Quitter". Automatic maintenance reports its result through this very method, and it probably runs when nobody is watching, so the missed message is often the one that matters.

NotifyIcon already has BalloonTipTitle, BalloonTipText and BalloonTipIcon, and its one-argument ShowBalloonTip displays whatever they hold. I can fill those three and use the short call, which gives the same balloon and leaves the content on the icon. A separate field holding the three values would work too, but it would duplicate state the control is made to carry. Only the latest balloon is kept; a history would need a list and a place to show it, which is more than this menu should take on.

Take ShowBalloon("Maintenance automatique terminée", result.Summary, important: false) with a summary of "3 mises à jour". Now it appears once with the Info icon and cannot be recalled. Afterwards it appears just the same, and "Revoir la dernière notification" shows that title, text and icon again for the same requested 10_000 ms. With important: true, the Warning icon comes back as well.

Before any balloon the text is empty, and ShowBalloonTip throws on an empty text. The menu therefore works out the entry's state each time it opens, and the replay checks the text length itself. A call that leaves at the early return stores nothing, so the entry only ever repeats something that was sent to the icon. The content lives as long as the icon and does not survive a restart, which seems acceptable. A test should pin down the greyed entry before the first balloon, and that after two balloons the second is the one repeated.

@@ -60,7 +60,20 @@
             return;
         }
 
-        icon.ShowBalloonTip(10_000, title, text, important ? Forms.ToolTipIcon.Warning : Forms.ToolTipIcon.Info);
+        // Kept on the icon so that the menu can show the same balloon again.
+        icon.BalloonTipTitle = title;
+        icon.BalloonTipText = text;
+        icon.BalloonTipIcon = important ? Forms.ToolTipIcon.Warning : Forms.ToolTipIcon.Info;
+        icon.ShowBalloonTip(10_000);
+    }
+
+    /// <summary>Brings back the latest balloon, for a user who was away when it appeared.</summary>
+    private void ShowLastBalloon()
+    {
+        if (_icon is { BalloonTipText.Length: > 0 } icon)
+        {
+            icon.ShowBalloonTip(10_000);
+        }
     }
 
     private Forms.NotifyIcon Icon()
@@ -72,6 +85,9 @@
 
         var menu = new Forms.ContextMenuStrip();
         menu.Items.Add("Ouvrir ValteFen", null, (_, _) => OpenRequested?.Invoke(this, EventArgs.Empty));
+        var replay = menu.Items.Add("Revoir la dernière notification", null, (_, _) => ShowLastBalloon());
+        // Greyed out until a first balloon has been shown.
+        menu.Opening += (_, _) => replay.Enabled = _icon is { BalloonTipText.Length: > 0 };
         menu.Items.Add("Assistance", null, (_, _) => SupportRequested?.Invoke(this, EventArgs.Empty));
         menu.Items.Add(new Forms.ToolStripSeparator());
         menu.Items.Add("Quitter", null, (_, _) => ExitRequested?.Invoke(this, EventArgs.Empty));
